A pump in delta-p-constant mode is only checked for sufficient pressure. If the required flow is higher than the maximum flow of the product's highest level, validation still accepts the pump as long as the pressure value is sufficient. The same overload is rejected when the pump runs on a characteristic line. We want delta-p-constant pumps to be rejected as outside their working range too, with a message that states the required flow, the maximum flow and that the maximum refers to the highest level. Results and texts for characteristic-line pumps and all other modes must stay as they are.

ValidierePumpe has two kinds of check. The pressure check compares erforderlicheDruckdifferenz with what a level delivers at the required flow, and it runs in every mode. The working-range check compares volumenstrom.InLtrProH with MaxVolumenstrom, but its condition demands PumpOperationMode.CharacteristicLine. A pump in DeltaPConstant mode that passes the pressure check therefore falls through to the final return null, and nobody ever looks at the maximum flow of its level.

That matters because the two checks answer different questions. The pressure check relies entirely on GetDruckVerlust returning something sensible for the given flow. How it behaves beyond the end of the curve still has to be checked: if it extrapolates or holds the last value, an overloaded pump can pass. Even if it drops to zero there, the user is only told that the pump is too weak, not that the flow is out of range. An explicit comparison with MaxVolumenstrom does not depend on that behaviour for any pump that gets past the pressure check.

The level to compare with is MaxLevel, not CurrentLevel. The delta-p-constant branch already takes its pressure from pumpe.Produkt.MaxLevel, because the pump regulates up to its maximum curve whatever level is set. Simply dropping the mode condition from the existing range check would measure against CurrentLevel and could reject a pump that still has reserve. It would also extend the check to every remaining mode, and I have no basis in this code for deciding which level limits those. So DeltaPConstant gains the check, CharacteristicLine keeps it, and the other modes still end in return null.

The message needs the same care. Today it ends with the setting from PumpLevelId, which would be misleading next to a maximum that belongs to the highest level. I move the comparison and the message into one private method, ValidiereArbeitsbereich, which takes the level and the text in the brackets. The characteristic line passes "bei Einstellung" with the PumpLevelId, so its sentence stays identical, while delta-p-constant passes "bei maximaler Pumpenstufe". Both use the key "PumpeAusserhalbVonArbeitsbereich", since it is the same finding. Two separate copies of the comparison would be shorter to introduce, but the bound and the wording could then drift apart.

Take a delta-p-constant pump whose highest level has a MaxVolumenstrom of 3000, with a required flow of 3200 l/h and a required pressure difference below the curve value. The present code returns null. The new code returns an InvalidPumpeException stating a required flow of 3200 l/h, a maximum of 3000 l/h and "bei maximaler Pumpenstufe", both flows with two decimals. On a characteristic line with level '2', a maximum of 1500 and a flow of 1600 l/h, the result is the same exception text before and after, provided the pressure check passes.

The order of the checks stays: a delta-p-constant pump that fails on pressure still gets PumpenLeistungNichtAusreichend, even if its flow is also too high. The range comparison remains a strict greater-than, so a flow of exactly 3000 l/h passes in the example. ZirkulationsPumpenValidationRule derives from this class and calls ValidierePumpe, so circulation pumps in this mode are also held to the new limit, which I consider correct. Products without a maintained MaxVolumenstrom would probably be rejected if the value defaults to zero, so the product data for the highest levels is worth checking.

Tests should pin down a delta-p-constant pump just above, exactly at and below the maximum of its highest level. One case should set a smaller CurrentLevel whose maximum is exceeded while the highest level still has room, and expect null. Another should fail both checks and expect the pressure finding. The characteristic-line text should be compared in full, and a pump in some other mode with too high a flow should still return null when its pressure suffices.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Returns null when the pump passes or has no physical product assigned, otherwise the
-        /// first failing check; later checks are not run.
+        /// first failing check; later checks are not run. The pressure check comes first, then the
+        /// working-range check, which covers the delta-p-constant and characteristic-line modes only.
         /// </summary>
         public virtual TalrovelException ValidierePumpe(Pumpe pumpe)
         {
@@ -28,17 +29,21 @@
             // compared below against the curve's pressure at the required flow.
             var erforderlicheDruckdifferenz = pumpe.PumpenDruckdifferenz.Value;
 
-            // In delta-p-constant mode the pump regulates up to its maximum curve, so the product's
-            // highest level is checked, whatever level is currently set.
+            // In delta-p-constant mode the pump regulates up to its maximum curve, so pressure and
+            // working range are checked on the product's highest level, whatever level is currently set.
             if (eingestelltesMerkmal.PumpOperationMode == PumpOperationMode.DeltaPConstant)
             {
-                var druckVerlust = pumpe.Produkt.MaxLevel.GetDruckVerlust(volumenstrom);
+                var maxLevel = pumpe.Produkt.MaxLevel;
+                var druckVerlust = maxLevel.GetDruckVerlust(volumenstrom);
                 // The pump fails when the required pressure difference exceeds what the chosen
                 // level delivers at the required flow; equality passes.
                 if (erforderlicheDruckdifferenz > druckVerlust)
                 {
                     return new InvalidPumpeException(pumpe, DitaTextFactory.PumpenLeistungNichtAusreichend());
                 }
+
+                // PumpLevelId does not describe the highest level, so the message names that level instead.
+                return ValidiereArbeitsbereich(pumpe, maxLevel, "bei maximaler Pumpenstufe");
             }
             else
             {
@@ -49,16 +54,28 @@
                 }
             }
 
-            // The working-range check runs only after the pressure check has passed, only on a
-            // characteristic line and only when a current level is set; the flow is compared in
-            // litres per hour.
+            // On a characteristic line the pump runs on the level that is set, so the working range
+            // of that level applies. The remaining modes have no working-range check.
             if (eingestelltesMerkmal.PumpOperationMode == PumpOperationMode.CharacteristicLine
-                && eingestelltesMerkmal.CurrentLevel is IPumpLevel currentLevel
-                && volumenstrom.InLtrProH > currentLevel.MaxVolumenstrom)
+                && eingestelltesMerkmal.CurrentLevel is IPumpLevel currentLevel)
+            {
+                return ValidiereArbeitsbereich(pumpe, currentLevel, $"bei Einstellung '{eingestelltesMerkmal.PumpLevelId}'");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an exception when the required flow exceeds the maximum flow of the given level,
+        /// otherwise null; equality passes. The flow is compared in litres per hour.
+        /// </summary>
+        private static TalrovelException ValidiereArbeitsbereich(Pumpe pumpe, IPumpLevel level, string einstellung)
+        {
+            var benoetigt = pumpe.Volumenstrom.Value.InLtrProH;
+            if (benoetigt > level.MaxVolumenstrom)
             {
                 return new InvalidPumpeException(pumpe,
                     Messages.Contracts.DitaText.Create_Deprecated(
-                        $"Pumpe außerhalb des Arbeitsbereiches. Benötigt: {volumenstrom.InLtrProH:0.00} l/h. Maximal: {currentLevel.MaxVolumenstrom:0.00} l/h (bei Einstellung '{eingestelltesMerkmal.PumpLevelId}').", "PumpeAusserhalbVonArbeitsbereich"));
+                        $"Pumpe außerhalb des Arbeitsbereiches. Benötigt: {benoetigt:0.00} l/h. Maximal: {level.MaxVolumenstrom:0.00} l/h ({einstellung}).", "PumpeAusserhalbVonArbeitsbereich"));
             }
             return null;
         }
